The GenerateVeins transpilers claim that a changed game method stops the patch instead of being edited in the wrong place. That only holds when a pattern disappears. If a pattern appears more than once, for example a second loop bounded by 15 or a second waterItemId check after the height store, the first hit is edited and the rest are ignored without a word. Each pattern whose location decides an edit should be required to occur exactly once. Otherwise the patch should fail with a message that says how many times the pattern was found. The existing "not found" messages should stay as they are.

All three transpilers use the same recipe. They build a CodeMatcher, call MatchForward with a fixed sequence of CodeMatch entries, throw InvalidOperationException if the matcher is invalid, and then edit the instructions at the match. MatchForward stops at the first sequence that fits. So every check in the file really asks whether the pattern occurs at least once from this point on. The header comment promises more than that. It says a changed game method stops the patch instead of being edited in the wrong place, and an extra occurrence is just as much a change as a missing one.

The loop-bound transpiler is the plainest case. It looks for ldc.i4.s with the sbyte 15 followed by a bge, and overwrites the operand with VeinTypeCount, which is 21. Suppose the method contains one such pair. Then the old code and the new code both turn that one 15 into 21. Suppose it contains two, because a later version of the method added another loop over vein types or an unrelated loop bounded by 15 before the real one. The old code quietly raises whichever pair comes first and leaves the other alone. The result is either a vein loop still capped at 15 or an unrelated loop pushed to 21, and nothing reports it. With the new check the same input throws "GenerateVeins: vein type loop limit 15 found 2 times, expected once".

The bias transpiler has the same weakness. Its pattern is an ldloc.s, ldc.i4.7, beq, two ldloc.s and a call to Vector3.op_Addition. It replaces the first two instructions with nops and turns the beq into br. A second sequence of that shape would almost certainly be a second offset that nobody has reviewed. Forcing the first one to br and ignoring the second is exactly the misplaced edit the header warns about.

In the height transpiler, two searches decide where code is inserted. One is the callvirt to PlanetRawData.QueryHeight followed by a stloc. The other is the ldfld of PlanetData.waterItemId followed by brfalse, searched from the position after the inserted branch. Both pick the first fit. A duplicate of either would send the inserted branch, or the pop plus br, into the wrong block.

Not every search in that method should become strict. The ldc.i4.0 followed by stloc.s that supplies the jump label is meant to be the nearest such pair after the height store. That pair is common IL and may well appear again later, so requiring it to be unique would be wrong. The same goes for the veinType clone, which is documented as copying the first local load followed by 7 and bne.un. The whileCond probe only decides which branch gets inserted, and its failure is a handled case, not an error. These three searches stay first-match on purpose. I will add comments beside them so a later reader does not mistake them for the same oversight.

My approach is one private helper inside AddVeinPatches that all four edit-locating searches call. It takes the matcher, the useEnd flag that MatchForward already takes, a short description, and the pattern. It counts the occurrences on a clone, starting from the matcher's current position. It throws "GenerateVeins: " plus the description plus " not found" when the count is zero. It throws a "found N times, expected once" message when the count is above one. Otherwise it runs the real MatchForward on the original matcher and returns it. I pass the descriptions "vein type loop limit 15", "birthPoint bias check", "QueryHeight store" and "waterItemId check". Those rebuild the current not-found texts character for character, so anyone matching on those messages still gets the same strings.

Counting from the current position, not from the start of the method, is deliberate. It keeps each search's meaning unchanged. The water check has always meant the waterItemId test after the height store, so an unrelated waterItemId read earlier in the method must not count against it. For the first three searches the matcher is freshly built and sits before the first instruction, and MatchForward starts from index zero, so for them the count covers the whole method. For the water check, the count starts just after the instructions inserted for the height limit. Those are a local load, ldc.i4.7 and bne.un, or a single br, and none of them can fit an ldfld-brfalse pattern.

I considered letting the loop-bound transpiler raise every 15 it finds instead of rejecting duplicates. That only moves the guess. A second 15 followed by bge is as likely to bound something else as another vein-type loop, and widening an unrelated loop to 21 is worse than failing loudly. I also considered keeping the inline MatchForward calls and adding a second search after each edit to look for leftovers. That would scatter near-identical code across four places, and it would run after the instructions had already been changed, which makes the check harder to reason about. One helper that both counts and positions the matcher keeps each call site as short as it is today.

The counting loop needs care at the edges. After each hit the clone advances by one and searches again from the next instruction. That also counts overlapping occurrences, which matters little for these patterns but is the safer reading. When the last hit is the final instruction, Advance moves the clone out of range. The next MatchForward then returns an invalid matcher and the loop ends. Working on a clone leaves the matcher's own position alone, so the real MatchForward that follows starts exactly where the old inline call did. It also applies useEnd the same way, so QueryHeight and the water check still land on the stloc and the brfalse.

The rest of each transpiler does not move. The loop bound still changes only the operand and keeps its labels. The bias edit still writes two nops and a br. The height edit still clones the matcher for the label and the probe, steps past the stloc, and inserts its branch. The water edit still inserts a pop and switches the conditional branch to br. The header comment needs one sentence changed, because the exception is now also thrown when a pattern appears more than once.

The change a caller can see is new exceptions. Nothing else differs. The patches are probably applied through the RedirectAll call that passes typeof(Upstream). A method that holds one of the four patterns more than once now throws from its transpiler instead of being patched at the first hit, and Harmony would then report the failed patch the same way it does for a missing pattern. This also means it still has to be checked that each of the four patterns occurs only once in the current GenerateVeins, and in any override that RedirectAll probably routes here. If one does not, the patch will now stop, which is the intended outcome but needs confirming before release.

A test should feed each transpiler a small synthetic instruction list. With one occurrence it should show the same output as before: the 15 becomes 21, two nops and a br, the inserted branch sits after the stloc, and the pop sits before the br. With a duplicated sequence it should show an InvalidOperationException whose message ends in "found 2 times, expected once". With an empty list it should show the unchanged "not found" text. One more case deserves a test. Put a waterItemId check both before the QueryHeight call and after it, and confirm that the earlier one does not trip the uniqueness check for the later search.

@@ -2,8 +2,9 @@
  * Edits the IL of GenerateVeins through three independent transpilers: one raises the vein type
  * loop bound, one makes a Vector3 offset of vein positions always skipped, and one sends veins
  * past a height check and a water check. Each finds a fixed pattern with CodeMatcher, edits it in
- * place and throws InvalidOperationException when the pattern is absent, so a changed game method
- * stops the patch instead of being edited in the wrong place.
+ * place and throws InvalidOperationException when the pattern is absent or occurs more than once,
+ * so a changed game method stops the patch instead of being edited in the wrong place. Searches
+ * that only look for the nearest helper instruction, such as a jump target, stay first-match.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -27,11 +28,14 @@
             {
                 CodeMatcher matcher = new CodeMatcher(instructions);
 
-                matcher.MatchForward(
+                // A second 15-bounded loop would make it unclear which one iterates vein types,
+                // so the bound must be unique.
+                MatchSingle(
+                    matcher,
                     false,
+                    "vein type loop limit 15",
                     new CodeMatch(OpCodes.Ldc_I4_S, (sbyte)15),
                     Op.Bge);
-                if (matcher.IsInvalid) throw new System.InvalidOperationException("GenerateVeins: vein type loop limit 15 not found");
 
                 // Only the operand changes, so the opcode and any labels on it stay: a bound of 15
                 // becomes 21.
@@ -44,15 +48,16 @@
             {
                 CodeMatcher matcher = new CodeMatcher(instructions);
 
-                matcher.MatchForward(
+                MatchSingle(
+                    matcher,
                     false,
+                    "birthPoint bias check",
                     new CodeMatch(OpCodes.Ldloc_S),
                     new CodeMatch(OpCodes.Ldc_I4_7),
                     Op.Beq,
                     new CodeMatch(OpCodes.Ldloc_S),
                     new CodeMatch(OpCodes.Ldloc_S),
                     new CodeMatch(OpCodes.Call, AccessTools.Method(typeof(Vector3), "op_Addition")));
-                if (matcher.IsInvalid) throw new System.InvalidOperationException("GenerateVeins: birthPoint bias check not found");
 
                 // The load and the 7 must both become nops, since an unconditional br pops nothing
                 // and a leftover value would unbalance the stack; the branch keeps its target, so
@@ -70,13 +75,15 @@
             {
                 CodeMatcher matcher = new CodeMatcher(instructions);
 
-                matcher.MatchForward(
+                MatchSingle(
+                    matcher,
                     true,
+                    "QueryHeight store",
                     new CodeMatch(OpCodes.Callvirt, AccessTools.Method(typeof(PlanetRawData), nameof(PlanetRawData.QueryHeight))),
                     new CodeMatch(ci => ci.IsStloc()));
-                if (matcher.IsInvalid) throw new System.InvalidOperationException("GenerateVeins: QueryHeight store not found");
 
-                // jump target: the "num3 = 0" block
+                // jump target: the "num3 = 0" block. This is deliberately the nearest
+                // ldc.i4.0/stloc.s after the height store, a common pair that need not be unique.
                 CodeMatcher tooCloseLabel = matcher.Clone();
                 tooCloseLabel.MatchForward(
                     false,
@@ -91,7 +98,8 @@
                 CodeMatcher whileCond = tooCloseLabel;
                 // whileCond is tooCloseLabel itself, not a clone, so this search moves it too;
                 // that is harmless because the label was already read. Whether it matches decides
-                // which branch is inserted below.
+                // which branch is inserted below; it is a probe, so a miss is not an error and
+                // uniqueness is not required.
                 whileCond.MatchForward(
                     false,
                     new CodeMatch(OpCodes.Ldfld, AccessTools.Field(typeof(PlanetData), nameof(PlanetData.radius))),
@@ -114,7 +122,8 @@
                 {
                     // Searching a clone leaves matcher at the insertion point; the first local
                     // load followed by 7 is copied, opcode and operand, so the inserted test reads
-                    // that same local.
+                    // that same local. The first match is wanted here, so later tests of the same
+                    // local do not make the search fail.
                     CodeMatcher veinType = matcher.Clone().MatchForward(false, Op.LdLoc, new CodeMatch(OpCodes.Ldc_I4_7), Op.BneUn);
                     if (veinType.IsInvalid) throw new System.InvalidOperationException("GenerateVeins: eVeinType load not found");
                     CodeInstruction vt = veinType.Instruction;
@@ -131,11 +140,14 @@
                     matcher.InsertAndAdvance(new CodeInstruction(OpCodes.Br, label));
                 }
 
-                matcher.MatchForward(
+                // Counted from the inserted branch onward, so only water checks after the height
+                // store must be unique.
+                MatchSingle(
+                    matcher,
                     true,
+                    "waterItemId check",
                     new CodeMatch(OpCodes.Ldfld, AccessTools.Field(typeof(PlanetData), nameof(PlanetData.waterItemId))),
                     Op.BrFalse);
-                if (matcher.IsInvalid) throw new System.InvalidOperationException("GenerateVeins: waterItemId check not found");
                 // The inserted pop takes the waterItemId value that the conditional branch would
                 // have consumed, and the branch becomes br, so the jump is taken whatever the
                 // water id is.
@@ -147,6 +159,30 @@
                 return matcher.InstructionEnumeration();
             }
 
+            /// <summary>
+            /// Moves <paramref name="matcher"/> onto the one occurrence of <paramref name="pattern"/>
+            /// at or after its current position, to the last matched instruction when
+            /// <paramref name="useEnd"/> is set and to the first otherwise. Throws
+            /// InvalidOperationException when the pattern is absent, and also when it occurs more
+            /// than once, since an edit made at the first of several occurrences may be the wrong one.
+            /// </summary>
+            private static CodeMatcher MatchSingle(CodeMatcher matcher, bool useEnd, string what, params CodeMatch[] pattern)
+            {
+                // Count on a clone so matcher keeps its position for the real search; stepping one
+                // past each hit counts overlapping occurrences too.
+                CodeMatcher counter = matcher.Clone();
+                int count = 0;
+                while (counter.MatchForward(false, pattern).IsValid)
+                {
+                    count++;
+                    counter.Advance(1);
+                }
+
+                if (count == 0) throw new System.InvalidOperationException("GenerateVeins: " + what + " not found");
+                if (count > 1) throw new System.InvalidOperationException("GenerateVeins: " + what + " found " + count + " times, expected once");
+
+                return matcher.MatchForward(useEnd, pattern);
+            }
         }
     }
 }
